Adding grandmas gets more expensive the bigger the crowd, and each press of C does more work than the result needs. Every spawn parents the new character in a separate step after creating it. It then scans every grandma with a square root per candidate and a fresh enumerator. Later it walks the new rig's character hierarchy twice to find the same right-hand bone. With a long row, this shows up as spikes and garbage on the frames where C is pressed. The spawn path should stay cheap as the row grows. Partner choice, positions, scale and the hand-holding rig must stay exactly as they are.

The cost of a C press sits in three places. AddGrandmaLeft and AddGrandmaRight call Instantiate with a world position and identity rotation. Only afterwards do they call SetParent with the grandmaKids transform, so every new character is created at the scene root and then moved under the parent. FindClosestFriend then runs over every child of grandmaKidsTransform. One second later, SetHoldingHands builds the FinalIK rig.

FindClosestFriend grows linearly with Health. Each iteration calls Vector3.Distance, which takes a square root, and reads characterTransform.position again. The loop is a foreach over a Transform, which goes through the non-generic enumerator and allocates on every call. None of that is needed to pick the minimum. Distances are never negative, so a < b holds exactly when a² < b². Comparing sqrMagnitude of the difference against a squared radius, 100 * 100, picks the same child. I hoist characterTransform.position into a local and walk the children by index with childCount and GetChild. That visits them in the same order as the enumerator, so ties still go to the earlier child under the strict less-than. The Robot check after the loop becomes a squared comparison against the same running value. It still replaces the best child only when it is strictly closer, and the method still returns null when nothing is inside the radius.

I considered keeping a running record of the outermost grandma per side instead of scanning. With the fixed spacing that would usually find the same partner. But the Robot moves with the arrow keys, and the method genuinely looks for the nearest character of either side and the Robot. A bookkeeping shortcut could pick a different partner in those cases. Keeping the full scan and making each step cheap leaves behaviour identical.

Here is an example with the default values. After Start, the Robot is at the origin and the first grandma is at x = 1.0. The first C press spawns left at −1.0. Today the child is at distance 2.0 and the Robot at 1.0, so the Robot wins. Squared, those are 4.0 and 1.0, and the Robot still wins. The second press spawns right at 0.4·2 + 0.6·2 = 2.0. Today the first grandma is at distance 1.0, the left grandma at 3.0 and the Robot at 2.0, so the first grandma is chosen. Squared, those are 1, 9 and 4, and she is still chosen. Rounding could only matter for two candidates whose distances agree to the last bit of a float. That is no worse than the tie behaviour already there.

For spawning, I pass grandmaKids.transform as the parent argument of Instantiate and drop the separate SetParent call. The object is then born under its parent, and Unity skips the reparent work on a freshly built hierarchy. That Instantiate overload keeps the given position and rotation in world space. This matches what SetParent with the default worldPositionStays did, so the grandma lands where she does today. localScale is written right afterwards exactly as before. The random value therefore ends up as the local scale under grandmaKids, the same as now. I also read the transform through the .transform property rather than GetComponent<Transform>. I keep grandmaKids.transform rather than grandmaKidsTransform, because the field is still null during the spawn in Start.

GrandmasRightHand.Add stays in AddGrandmaRight, and so does its place before the scale and Health changes. offsetCount still reads the count before the add. Health++ still happens before FindClosestFriend. Both spawn methods keep the order in which they hand the two characters to SetHoldingHands.

In SetHoldingHands, GetCharactersRightHand is called twice on the same character, once for the rig position and once for the rHand target. Each call is a FindDeepChild over the whole character hierarchy. I look the bone up once, at the top of the coroutine body just after the wait. The first right-hand lookup happened just after the HoldingHands object was created, and a missing bone still fails at the first read of its position, after that object exists. AddComponent already returns the new HoldingHands, so the GetComponent that followed it goes away. The lHand target was set to the world origin and then, after parenting, to the left-hand bone. A new GameObject already sits at the origin, and the later write decides its position either way, so I drop the first write. The left-hand lookup stays where it is. I only drop its redundant .transform hop.

The rig's structure does not change. HoldingHands still sits at the right hand, and rHand and lHand are still children of it. The targets keep their world positions and crossFade stays 0.4. If leftHandCharacter is null, because FindClosestFriend found nobody within range, the exception still comes from leftHandCharacter.GetComponent after the rig object exists, as today.

I am not touching Update. Its three GetKeyDown checks are already short-circuited by else-if and cost little. The key bindings and the MovePosition bounds are unrelated to this work. The comments in FindClosestFriend need care. The line about the 100-unit radius still holds, because the squared value encodes the same radius, and I add a short note that the comparison is squared. The remarks about the character skipping itself and about the Robot replacing only on a strictly closer distance stay true.

A test should pin down the partner sequence. With default values and a fixed Robot position, it should press C several times and record each partner: Robot, first grandma, and so on. It should repeat this after moving the Robot with the arrows, and the sequences must match the current behaviour. It should check that every grandma is a child of grandmaKids and keeps its world position and random scale. It should also check that each HoldingHands object and its rHand target sit on the right-hand bone, and that lHand sits on the partner's left-hand bone.

@@ -110,10 +110,10 @@
 
 	private void AddGrandmaLeft ()
 	{
-		var instatiedGrandma = Instantiate (GrandmaPrefab, Robot.position + new Vector3 (-WhereToSpawnNewGrandmas * Health - Offset, 0, 0), Quaternion.identity);
-		var instatiedGrandmaT = instatiedGrandma.GetComponent<Transform> ();
-
-		instatiedGrandmaT.SetParent (grandmaKids.GetComponent<Transform> ());
+		// Instantiating straight under grandmaKids keeps the world position and skips a separate
+		// reparent of the new hierarchy.
+		var instatiedGrandma = Instantiate (GrandmaPrefab, Robot.position + new Vector3 (-WhereToSpawnNewGrandmas * Health - Offset, 0, 0), Quaternion.identity, grandmaKids.transform);
+		var instatiedGrandmaT = instatiedGrandma.transform;
 
 		var scaleTo = Random.Range (0.5f, 1f);
 		instatiedGrandma.transform.localScale = new Vector3 (scaleTo,scaleTo,scaleTo);
@@ -137,10 +137,9 @@
 			offsetCount = 2;
 		}
 
-		var instatiedGrandma = Instantiate (GrandmaPrefab, Robot.position + new Vector3 (WhereToSpawnNewGrandmas * Health + Offset * offsetCount, 0, 0), Quaternion.identity);
-		var instatiedGrandmaT = instatiedGrandma.GetComponent<Transform> ();
-
-		instatiedGrandmaT.SetParent (grandmaKids.GetComponent<Transform>()); 
+		var instatiedGrandma = Instantiate (GrandmaPrefab, Robot.position + new Vector3 (WhereToSpawnNewGrandmas * Health + Offset * offsetCount, 0, 0), Quaternion.identity, grandmaKids.transform);
+		var instatiedGrandmaT = instatiedGrandma.transform;
+
 		GrandmasRightHand.Add (instatiedGrandmaT);
 
 		var scaleTo = Random.Range (0.5f, 1f);
@@ -158,32 +157,32 @@
 		// WaitForSeconds counts scaled time, so while Time.timeScale is 0 the rig is not built.
 		yield return new WaitForSeconds (1f);
 
+		// FindDeepChild walks the whole character hierarchy, so the right-hand bone is looked up
+		// once and reused for the rig and its target.
+		Transform rightHand = GetCharactersRightHand (rightHandCharacter);
+
 		GameObject holdingHands = new GameObject ("HoldingHands");
 
 		// The rig and the right-hand target sit at the right-hand character's hand bone, and the
 		// left-hand target sits at the other character's left-hand bone.
-		holdingHands.transform.position = GetCharactersRightHand (rightHandCharacter).transform.position;
-
-		holdingHands.AddComponent<HoldingHands>();
-
-		HoldingHands hHands = holdingHands.GetComponent<HoldingHands> ();
+		holdingHands.transform.position = rightHand.position;
+
+		HoldingHands hHands = holdingHands.AddComponent<HoldingHands>();
 		hHands.rightHandChar = rightHandCharacter.GetComponent<FullBodyBipedIK> ();
 		hHands.leftHandChar = leftHandCharacter.GetComponent<FullBodyBipedIK> ();
 
 		GameObject rHandTarget = new GameObject ("rHand");
 
-		rHandTarget.transform.position = GetCharactersRightHand (rightHandCharacter).transform.position;
+		rHandTarget.transform.position = rightHand.position;
 
 		GameObject lHandTarget = new GameObject ("lHand");
-
-		lHandTarget.transform.position = new Vector3 (0, 0, 0);
 
 		// Both targets are children of the rig object, so moving or destroying it carries them
 		// along.
 		rHandTarget.transform.SetParent (holdingHands.transform);
 		lHandTarget.transform.SetParent (holdingHands.transform);
 
-		lHandTarget.transform.position = GetCharactersLeftHand (leftHandCharacter).transform.position;
+		lHandTarget.transform.position = GetCharactersLeftHand (leftHandCharacter).position;
 
 
 		hHands.rightHandTarget = rHandTarget.transform;
@@ -207,25 +206,31 @@
 	private Transform FindClosestFriend (Transform characterTransform)
 	{
 		// The search radius starts at 100 units. A character farther away is never chosen, and the
-		// method returns null when neither a child nor the Robot is closer than that.
-		float distance = 100;
+		// method returns null when neither a child nor the Robot is closer than that. Distances
+		// are compared squared, which picks the same friend without a square root per candidate.
+		float sqrDistance = 100 * 100;
 
 		Transform closestFriend = null;
-		float currentDistance;
+		float currentSqrDistance;
+		Vector3 characterPosition = characterTransform.position;
 
 		if (grandmaKidsTransform != null) 
 		{
-			foreach (Transform child in grandmaKidsTransform) 
+			// Indexing the children visits them in the same order as foreach, without allocating
+			// an enumerator on every spawn.
+			int childCount = grandmaKidsTransform.childCount;
+			for (int i = 0; i < childCount; i++) 
 			{
+				Transform child = grandmaKidsTransform.GetChild (i);
 				// The character itself is already a child of grandmaKids when this runs, so it is
 				// skipped.
 				if (child != characterTransform) 
 				{
-					currentDistance = Vector3.Distance (child.position, characterTransform.position);
-					if (currentDistance < distance) 
+					currentSqrDistance = (child.position - characterPosition).sqrMagnitude;
+					if (currentSqrDistance < sqrDistance) 
 					{
 						closestFriend = child;
-						distance = currentDistance;
+						sqrDistance = currentSqrDistance;
 
 					}
 				}
@@ -234,7 +239,7 @@
 
 		// The Robot is checked after the children and replaces the best child only when it is
 		// strictly closer.
-		if (Vector3.Distance (Robot.position, characterTransform.position) < distance) 
+		if ((Robot.position - characterPosition).sqrMagnitude < sqrDistance) 
 		{
 			closestFriend = Robot;
 		}
